Looking up a named node on a loaded object only works while that node is showing. Asking for the position or the GameObject of a node that is currently hidden, or of a nested node on an object that is itself hidden, gives the not-found answer even though the node exists. For the GameObject lookup that answer is the object's own root, so code that wants to switch a hidden part back on acts on the whole object. Callers should be able to ask for hidden nodes to be included in both lookups. Existing calls must keep today's results.

The cause sits in one condition inside the hierarchy search. For every child it fetches with GetChild, the loop tests activeInHierarchy and goes to continue when that is false. The rest of the loop body never sees such a child, so it is neither compared by name nor followed downwards, and the comment above the test says as much: the whole subtree goes with it. There is no parameter through which a caller could ask for anything else.

The two public lookups inherit this. FindGameObject hands the name to FindChild and, when nothing comes back, returns transform.gameObject, which is the root. That fallback is awkward in exactly this case. Someone who wants to show a hidden part asks for it by name, receives the root, and activates something that was probably active already. The part stays hidden and nothing signals that the lookup missed.

Take a root called hero with an active child body, and under body an inactive node muzzle whose world position is (1, 2, 3). FindGameObject("muzzle") reaches muzzle, finds it inactive, moves on, and ends up returning hero. With hidden nodes included, the same search does not skip muzzle and the GameObject returned is muzzle itself. FindChildPosition("muzzle") searches below body and today finds nothing, so the caller gets the zero vector; with hidden nodes included it gets (1, 2, 3).

The second case is easier to overlook. The test reads activeInHierarchy, not the node's own flag, so once hero itself is switched off every node below it counts as inactive. FindGameObject("body") then returns hero even though nobody hid body individually. With the option on, body is found. This is why I bypass the test altogether when the caller asks for hidden nodes and do not swap it for activeSelf: that would fix this second case for everyone, alter existing results, and still leave muzzle unreachable in the first case.

I make the choice a bool argument called includeInactive on an additional form of each of the three methods. The existing forms stay, with the same signatures, and pass false. Under false the condition reduces to the one in place now, so any call written today takes the same path and gets the same node. Several entity classes derive from this base, and FindChild is protected, so they may well call the two-argument form directly; keeping it as a real method means they need no attention.

A setting on the object would be the other obvious shape, since then only the search would change. I decide against it because the wish belongs to a single lookup. One piece of code may want the hidden muzzle in order to show it, while another, working on the same object, relies on hidden parts being ignored. A shared flag would let the first quietly change what the second gets. Simply searching hidden nodes always has the same flaw on a larger scale: where a visible and a hidden node share a name, the answer could switch to the hidden one.

That name clash also matters for callers who do opt in. With includeInactive true, hidden and visible nodes are treated alike and the first match in search order wins; there is no preference for the visible one. I say so in the doc comment on the search, because a model with alternative parts under one name could surprise somebody. Ranking visible matches first would need a second pass, and the need here does not justify it.

FindChildPosition has a detail worth writing down next to its call. Its loop over direct children compares their names without looking at whether they are active, so a hidden direct child is already found now. The option therefore only makes a difference for nodes deeper than that, and I put a short comment there so nobody reads the flag as governing the direct children too.

The answers for a name that does not exist stay as they are in both lookups, with the option or without it: the zero vector for a position and the root for a GameObject. Returning null from the new form of FindGameObject would be tidier, but two forms of one method that disagree about a miss would be a trap. I do extend the comment at that fallback, because a hidden node that was not asked for is one of the ways to arrive there.

A test should build the hero, body and muzzle tree and pin both lookups with the option off and on, then repeat the body lookup with hero deactivated. It should also check that a missing name still yields the root and the zero vector when hidden nodes are included, and that a node sitting below a hidden parent is reached, since the skip cuts off subtrees as well as single nodes. Attaching to a named bind point probably uses the two-argument search too, and should go on ignoring hidden nodes; one assertion there would confirm it.

@@ -122,6 +122,20 @@
 
         protected Transform FindChild(Transform parent, string name)
         {
+            return this.FindChild(parent, name, false);
+        }
+
+        /// <summary>
+        /// 查找子节点，可选择是否包含隐藏节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">子节点名</param>
+        /// <param name="includeInactive">是否包含隐藏节点</param>
+        /// <returns></returns>
+        // With includeInactive set, hidden and visible nodes are treated alike: the first match in
+        // search order is returned, even if a visible node of the same name comes later.
+        protected Transform FindChild(Transform parent, string name, bool includeInactive)
+        {
             int nodeCount;
             int childCount;
             int j;
@@ -165,9 +179,9 @@
                     //获取子节点信息
                     node = parent.GetChild(j);
 
-                    // A child that is inactive in the hierarchy is skipped together with its whole
-                    // subtree, so hidden nodes are never matched.
-                    if (node != null && !node.gameObject.activeInHierarchy)
+                    // Unless includeInactive is set, a child that is inactive in the hierarchy is
+                    // skipped together with its whole subtree, so hidden nodes are not matched.
+                    if (!includeInactive && node != null && !node.gameObject.activeInHierarchy)
                     {
                         continue;
                     }
@@ -276,6 +290,17 @@
         /// <returns></returns>
         public Vector3 FindChildPosition(string name)
         {
+            return this.FindChildPosition(name, false);
+        }
+
+        /// <summary>
+        /// 查找子节点位置，可选择是否包含隐藏节点
+        /// </summary>
+        /// <param name="name">子节点名</param>
+        /// <param name="includeInactive">是否包含隐藏节点</param>
+        /// <returns>未找到时返回Vector3.zero</returns>
+        public Vector3 FindChildPosition(string name, bool includeInactive)
+        {
             Transform ret;
 
             if (transform == null)
@@ -300,7 +325,9 @@
                 }
                 else
                 {
-                    ret = this.FindChild(child, name);
+                    // The option only matters below the direct children; a direct child is
+                    // compared by name whether it is hidden or not.
+                    ret = this.FindChild(child, name, includeInactive);
                 }
                 if (ret != null)
                 {
@@ -325,6 +352,17 @@
         /// <returns></returns>
         public GameObject FindGameObject(string name)
         {
+            return this.FindGameObject(name, false);
+        }
+
+        /// <summary>
+        /// 返回GameObject，可选择是否包含隐藏节点
+        /// </summary>
+        /// <param name="name">子节点名</param>
+        /// <param name="includeInactive">是否包含隐藏节点</param>
+        /// <returns>未找到时返回根节点的GameObject</returns>
+        public GameObject FindGameObject(string name, bool includeInactive)
+        {
             Transform ret;
 
             if (transform == null)
@@ -336,12 +374,13 @@
                 return transform.gameObject;
             }
 
-            ret = this.FindChild(transform, name);
+            ret = this.FindChild(transform, name, includeInactive);
             if (ret != null)
             {
                 return ret.gameObject;
             }
-            // When the name is not found, the root GameObject is returned instead of null.
+            // When the name is not found, the root GameObject is returned instead of null. Without
+            // includeInactive this also happens when the only match is a hidden node.
             return transform.gameObject;
         }
 
